On the TIA data block statistics panel, the demanded symbols and block init index fields are overwritten with every display-statistics-tab result. If a number moves while someone is watching, nothing shows it: they have to remember the old value to notice.

Please make a field whose value differs from the one it was just showing stand out in bold until the next result arrives. The first result after the panel is shown must not be marked, because nothing has been watched yet. The texts themselves, and what happens for other request types, should stay as they are.

When the request type is OnlineRequestType_DisplayStatTab, ProcessStatisticsObject turns SymbolsDemanded and BlockInitIndex into strings and assigns them straight to the Text of the two boxes. The previous string is lost at that moment, and nothing else about the box changes. A new init index therefore looks exactly like an old one, although a change in that number is probably what someone diagnosing a block is waiting for.

The box already holds what I need for a comparison, since its Text is the value the user is looking at. I put the assignment into one small helper, ShowStatValue, which compares the incoming string with the displayed one, sets or clears the mark and then writes the text. Comparing strings also means I do not have to assume the numeric types of the two properties, and it matches what the user perceives: the mark appears exactly when the visible text changes.

Take SymbolsDemanded arriving as 12, then 15, then 15 again while the panel stays open. Today the box reads 12, 15, 15 in one unchanging font. With the helper it reads 12 in the normal font, 15 in bold, then 15 in the normal font again. If BlockInitIndex is 3 in all three results, its box never changes font, because each box is judged separately. A value that moves on every result, say 12, 15, 18, stays bold from the second result on, which is right because it keeps changing.

The first result needs care. Before it arrives the box holds whatever text it started with, and comparing against that would give a false mark. A flag, statValuesShown, says whether there is a real earlier value, and it is set only after both boxes are filled. I also clear it in OnVisibleChanged, so a result that follows a return to the panel starts a fresh comparison. I clear it on any visibility change and do not test for hiding, because WinForms does not reliably raise that event on a child when its parent is hidden, while it does when the parent is shown again. The override touches only the flag, so it is safe even if it runs before the boxes exist. A leftover bold mark then lasts until the first new result, which removes it.

I considered remembering the last icsDrvObject and comparing only when the same instance comes back. That would separate one data block from another precisely, but it fails silently if each online request delivers a fresh object, which is quite possible for data fetched from a driver. Visibility is the safer signal. It remains to be checked whether the surrounding form can switch to another block while the panel stays visible; if it can, one result could be marked wrongly.

For the mark itself I prefer bold to a colour. Both boxes are read-only, and a read-only WinForms text box can ignore its text colour depending on how its background is set; bold also does not rely on colour vision or on the theme. I keep each box's own font in a dictionary while it is marked and put that same font back afterwards, so a box that is never marked never has its font touched. The bold font is created once, on first need, from the box's current font and style, and both boxes share it.

That font is a GDI resource the control now owns, so Dispose has to release it. I do that after base.Dispose, when the child controls that may still refer to it have been disposed, and set the field to null so that a second Dispose call does no harm. The constructor keeps its signature, so the TIA configuration form that creates the panel with no arguments is unaffected. The cast expressions stay as they are too, so an object of another type still throws NullReferenceException, as the comment above them says.

A test can call ProcessStatisticsObject directly with a TIA data block. It should pin down that the first result is not bold, that a changed value is bold while the unchanged neighbour is not, and that repeating the value restores the earlier font. It should also check that a changed value right after a visibility change is not marked, and that another request type alters neither text nor font.

@@ -3,7 +3,8 @@
  * symbols demanded and block init index. The constructor builds the controls. AddHelpControls maps
  * each field and label pair to a help topic under "Data_Block_Statistics_" plus the postfix.
  * ProcessStatisticsObject calls the base first, then fills the two fields only when the request
- * type is the display-statistics-tab one.
+ * type is the display-statistics-tab one. A value that differs from the one on display is shown
+ * in bold until the next result; the first result after the panel is shown is never marked.
  */
 using BriraVan;
 using EvraBex;
@@ -30,6 +31,13 @@
 
 		private IContainer components = null;
 
+		// Own font of each box that is currently marked as changed.
+		private readonly Dictionary<RadTextBox, Font> normalStatFonts = new Dictionary<RadTextBox, Font>();
+
+		private Font changedStatFont = null;
+
+		private bool statValuesShown = false;
+
 		public S7AUserControlDataBlockStat_TIA()
 		{
 			this.InitializeComponent();
@@ -66,9 +74,38 @@
 			{
 				// Both reads expect a CS7ADataBlock_TIA: any other object makes the as-cast null,
 				// and the property access throws NullReferenceException.
-				this.txtStatSymbolsDemanded.Text = (icsDrvObject as CS7ADataBlock_TIA).SymbolsDemanded.ToString();
-				this.txtStatBlockInitIndex.Text = (icsDrvObject as CS7ADataBlock_TIA).BlockInitIndex.ToString();
-			}
+				this.ShowStatValue(this.txtStatSymbolsDemanded, (icsDrvObject as CS7ADataBlock_TIA).SymbolsDemanded.ToString());
+				this.ShowStatValue(this.txtStatBlockInitIndex, (icsDrvObject as CS7ADataBlock_TIA).BlockInitIndex.ToString());
+				this.statValuesShown = true;
+			}
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// Hiding a parent does not reliably raise this event, showing it does: reset either way.
+			this.statValuesShown = false;
+			base.OnVisibleChanged(e);
+		}
+
+		private void ShowStatValue(RadTextBox textBox, string value)
+		{
+			bool changed = this.statValuesShown && textBox.Text != value;
+			bool marked = this.normalStatFonts.ContainsKey(textBox);
+			if (changed && !marked)
+			{
+				if (this.changedStatFont == null)
+				{
+					this.changedStatFont = new Font(textBox.Font, textBox.Font.Style | FontStyle.Bold);
+				}
+				this.normalStatFonts.Add(textBox, textBox.Font);
+				textBox.Font = this.changedStatFont;
+			}
+			else if (!changed && marked)
+			{
+				textBox.Font = this.normalStatFonts[textBox];
+				this.normalStatFonts.Remove(textBox);
+			}
+			textBox.Text = value;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -78,6 +115,11 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && this.changedStatFont != null)
+			{
+				this.changedStatFont.Dispose();
+				this.changedStatFont = null;
+			}
 		}
 
 		/// <summary>
